AnalysedExperiment.Create gives every channel but the first the second assay's amplification, even in runs with no second assay. Channels that no assay uses should read only background, so that a test can notice results or exports taken from the wrong channel.

The signal function in AnalysedExperiment picks its copies with `ch == 0 ? Copies : Copies2`. Channel 0 gets the first assay's amounts, and every other channel gets the second assay's, however many channels there are. The summary says that only SNP and relative runs add a HEX assay, and the code above the function treats `second` as possibly null, but the signal never looks at it. A run with a single assay therefore still shows amplification on channels that nothing is assigned to, and a run with two assays repeats the second curve on each channel beyond them. If the analysis or an export read a wrong channel, it would still find a believable curve there.

I tie the signal to the assays themselves. The channel of `target.Assays[0]` gets `Copies`, the channel of `second` gets `Copies2` when there is a second assay, and any other channel gets no amounts and stays at the background of 100. Checking only `second != null` would quiet the single-assay runs but leave the spare channels of a two-assay run amplifying. Comparing `ChannelIndex` covers both cases and drops the assumption that the first assay sits on channel 0.

Take a well for which `Copies2` holds 1e5, read on channel 1 after 40 cycles in a run without a second assay. The present expression gives practically the full plateau, about 5100; the new one gives 100. On the first assay's channel, a well with 1e6 copies at cycle 0 gives 100.05 either way, provided that channel is 0, as the FAM in the summary suggests. Wells past the end of the table stay at 100 on every channel.

The background, the plateau height and the copies tables keep their values, so curves on assigned channels should not move; this rests on the second assay's channel not being 0, which is probably so for HEX. The SNP experiment that the export tests build should keep both of its curves. Any expectation written against raw values of an unassigned channel would change, and that still has to be checked. A test could pin this down by asserting that an absolute run reads 100 on every channel but its assay's. The summary should state the rule too, since it describes what the wells and channels hold.

@@ -315,7 +315,8 @@
     /// ExperimentEditor, RawData filled from a known curve model, then the analysis service.
     /// Wells A1-A6 hold samples S1-S6 with 1e6, 1e5, 1e4, 1e5, 1e3 and 0 copies (FAM; A1-A3 are
     /// the standards of an absolute run); SNP and relative runs add a HEX assay with its own
-    /// copies; a melt stage melts at 82 degrees (82.6 in every second well).
+    /// copies; a channel without an assay reads the background alone. A melt stage melts at
+    /// 82 degrees (82.6 in every second well).
     /// </summary>
     internal static class AnalysedExperiment
     {
@@ -363,8 +364,20 @@
                     well.Tasks.AddAssayTask(second, AssayTaskType.Unknown, 0);
                 }
             }
+            // The signal of each assay shows on its own channel only, over the background.
             Func<int, int, int, double> signal = (ch, w, cycles) =>
-                100 + 5000 * (w < Copies.Length ? TestEnvironment.Share((ch == 0 ? Copies : Copies2)[w], cycles) : 0);
+            {
+                double[] amounts = null;
+                if (ch == target.Assays[0].ChannelIndex)
+                {
+                    amounts = Copies;
+                }
+                else if (second != null && ch == second.ChannelIndex)
+                {
+                    amounts = Copies2;
+                }
+                return 100 + 5000 * (amounts != null && w < amounts.Length ? TestEnvironment.Share(amounts[w], cycles) : 0);
+            };
             var stages = exper.Run_Program.Stages;
             for (int s = 0; s < stages.Count; s++)
             {
